A join's From and To do not give back the service object that was assigned to them. Only the execution block is remembered, so if a block's service instance holds several service objects, reading either side always yields the first one. Anything that builds output from the join then names the wrong object. Both sides should return the service object that was chosen, still looked up afresh in the parent method on each read. If no choice is known, or the chosen object is no longer in the block, the first service object should still be returned as it is today.

Today the From and To setters take a ServiceObject, walk through its ServiceInstance to the ExecutionBlock, and store only that block's name. Which object was passed in is forgotten at that moment. The getters then find the block by name in the parent method and return ServiceObjects[0] of its instance, whatever was assigned. The summary on From even admits this: assigning ServiceObjects[2] of block B and reading back yields ServiceObjects[0] of block B.

With one service object per instance nobody notices, because the first object is the only one. With more than one, the join quietly misreports itself. The converter fills FromServiceObject from serviceJoin.From.Name, so a join meant to start from the third object is converted with the first object's name. Nothing throws, which makes the mistake hard to trace back to this class.

Take a block B whose instance holds Customer, Address and Order, in that order. Assigning the Order object to From stores "B" and nothing else, and reading From returns Customer. Under the new lines the setter stores "B" and "Order", the getter looks for "Order" in B's instance, finds it at index 2 and returns that object. From.Name is then "Order", and so is the name the converter picks up.

The missing piece is therefore one more remembered fact per side, and the question is what form it takes. Holding a direct reference to the ServiceObject is tempting, but the class deliberately keeps names and resolves them through ServiceJoinDetails each time a getter is read. A reference could outlive a block that was replaced in the method, and the join would then hand out an object that the definition no longer contains. It would also break the null result that callers get when the block is gone.

Storing the index would keep the fresh lookup, but an index says nothing once service objects are inserted or reordered, and it could silently point at a different object. A name has the same character as the block name that is already kept, so I record the service object's Name beside it. The lookup goes through GetItemIndex on the ServiceObjects collection, which takes a name and gives -1 when nothing matches. If two service objects in one instance shared a name, the lookup could not tell them apart. Names are probably unique within an instance, and I say in the From summary that the object is found by name.

When the recorded name is empty or no longer matches, I fall back to ServiceObjects[0] instead of returning null. FromExecutionBlockNo is internal, so other code in the assembly may set the block name without ever going through the From setter; such a join has no object name and must keep behaving as it does now. Null would also be a harsher answer than today's, since the converter dereferences From straight away.

The same fallback covers a service object that is renamed after it was assigned. Say Order becomes PurchaseOrder: the lookup for "Order" gives -1 and From returns Customer, exactly as it does at present. That is not ideal, but it is no worse than now, and following renames would need the service object to notify its joins, which is far more than this calls for.

A block name changed on its own deserves a thought too. If the internal property is pointed at another block while an object name is still recorded, the getter looks for that name in the new block and uses the first object if it is absent. I considered clearing the object name whenever the block name changes, but the likeliest reason for setting it directly is that the same block was renamed, and clearing would then throw away a choice that is still valid. Leaving it alone is the safer reading.

The conditions for a null result stay as they are: no parent method, an empty block name, or no block with that name. The two getters differ only in which names they use, and adding a second lookup to each would double a fairly long nested block. I move the resolution into one private method that takes the block name and the service object name, and both getters call it. An instance with no service objects at all still fails on ServiceObjects[0], as it does today; I do not want to change that here.

In the setters the object name is recorded inside the same guard as the block name. A value that cannot be traced to an execution block is still ignored, and both earlier names survive together, so a side never ends up with the block of one assignment and the object of another. I keep the new names in private fields with no property over them, because nothing outside needs them: From and To already express the choice.

Some comments become false and have to follow. The file header says the join keeps only execution block names, the From summary describes the first-object behaviour as the contract, and the note on the From setter says only the block name is recorded. The summary should now state the fallback as well, since that is the one case where the returned object can differ from the assigned one. Parsing most likely assigns through From and To, so joins loaded from XML should benefit without further work, though that is worth confirming in a test.

Tests should use a method with a block of at least three service objects. They should pin that assigning the third to From and to To returns the third from each, that the two sides do not disturb each other, and that setting only FromExecutionBlockNo still gives the first. They should also cover removing the chosen object, which falls back to the first, and removing the block, which gives null. A last case assigns a ServiceObject without a ServiceInstance after a valid one and checks that the earlier choice is still returned.

@@ -1,10 +1,11 @@
 /*
  * Describes one join between the service objects of two execution blocks of a
  * SmartMethodDefinition, read from a join element and its table child. For its From and To sides
- * the join keeps only execution block names. The getters resolve those names through the parent
- * ServiceJoinDetails to the block's service instance each time they are read. ReadXml therefore
- * needs the parent method's execution blocks to be loaded first, because it looks up the blocks
- * named by execblock attributes while parsing.
+ * the join keeps only names: that of the execution block and that of the service object within
+ * the block's service instance. The getters resolve those names through the parent
+ * ServiceJoinDetails each time they are read. ReadXml therefore needs the parent method's
+ * execution blocks to be loaded first, because it looks up the blocks named by execblock
+ * attributes while parsing.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,8 @@
         private string _toResultName = string.Empty;
         private string _toExecutionBlockNo = string.Empty;
         private string _fromExecutionBlockNo = string.Empty;
+        private string _toServiceObjectName = string.Empty;
+        private string _fromServiceObjectName = string.Empty;
 
         #region Constructor
         public ServiceJoin()
@@ -31,33 +34,28 @@
         #endregion Constructor
 
         /// <summary>
-        /// Returns the first service object of the named block's instance, which is not necessarily
-        /// the object that was assigned. For example, assigning ServiceObjects[2] of block B and
-        /// reading back yields ServiceObjects[0] of block B. Returns null when there is no parent
-        /// method, no block name, or no block with that name.
+        /// Returns the service object that was assigned, found by its name in the named block's
+        /// instance. For example, assigning ServiceObjects[2] of block B and reading back yields
+        /// ServiceObjects[2] of block B. When no service object name is recorded, or the instance
+        /// no longer holds an object with that name, the first service object of the instance is
+        /// returned instead. Returns null when there is no parent method, no block name, or no
+        /// block with that name.
         /// </summary>
         public ServiceObject From
         {
             get
             {                
-                if(this.ServiceJoinDetails.ParentMethodDefinition != null && !string.IsNullOrEmpty(FromExecutionBlockNo))
-                {
-                    if(this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks.ContainsName(FromExecutionBlockNo))
-                    {
-                        return this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks[FromExecutionBlockNo].ServiceInstance.ServiceObjects[0];
-                    }
-                    else return null;
-                }
-                else return null;
-            }
-            // Records only the name of the owning execution block. A value that cannot be traced
-            // through ServiceInstance to an ExecutionBlock is ignored, and the previous name is
-            // kept.
+                return ResolveServiceObject(FromExecutionBlockNo, _fromServiceObjectName);
+            }
+            // Records only the names of the owning execution block and of the service object. A
+            // value that cannot be traced through ServiceInstance to an ExecutionBlock is ignored,
+            // and both previous names are kept.
             set
             {
                 if(value != null && value.ServiceInstance != null && value.ServiceInstance.ExecutionBlock != null)
                 {
                     this.FromExecutionBlockNo = value.ServiceInstance.ExecutionBlock.Name;
+                    _fromServiceObjectName = value.Name;
                 }
 
             }
@@ -70,21 +68,14 @@
         {
             get
             {                
-                if(this.ServiceJoinDetails.ParentMethodDefinition != null && !string.IsNullOrEmpty(ToExecutionBlockNo))
-                {
-                    if(this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks.ContainsName(ToExecutionBlockNo))
-                    {
-                        return this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks[ToExecutionBlockNo].ServiceInstance.ServiceObjects[0];
-                    }
-                    else return null;
-                }
-                else return null;
+                return ResolveServiceObject(ToExecutionBlockNo, _toServiceObjectName);
             }
             set
             {
                 if(value != null && value.ServiceInstance != null && value.ServiceInstance.ExecutionBlock != null)
                 {
                     this.ToExecutionBlockNo = value.ServiceInstance.ExecutionBlock.Name;
+                    _toServiceObjectName = value.Name;
                 }
 
             }
@@ -229,5 +220,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the service object one side of the join refers to. The first service object of
+        /// the block's instance stands in when serviceObjectName is empty or matches nothing.
+        /// </summary>
+        private ServiceObject ResolveServiceObject(string executionBlockNo, string serviceObjectName)
+        {
+            if(this.ServiceJoinDetails.ParentMethodDefinition == null || string.IsNullOrEmpty(executionBlockNo))
+            {
+                return null;
+            }
+
+            if(!this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks.ContainsName(executionBlockNo))
+            {
+                return null;
+            }
+
+            ServiceInstance serviceInstance = this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks[executionBlockNo].ServiceInstance;
+            if(!string.IsNullOrEmpty(serviceObjectName))
+            {
+                int serviceObjectIndex = serviceInstance.ServiceObjects.GetItemIndex(serviceObjectName);
+                if(serviceObjectIndex != -1)
+                {
+                    return serviceInstance.ServiceObjects[serviceObjectIndex];
+                }
+            }
+
+            return serviceInstance.ServiceObjects[0];
+        }
+        #endregion Private Methods
     }
 }
